Once adding finishes, the progress window has no way to tell which files were not added. The only result is whether the run was cancelled. Files the form refuses, whether missing or unreadable, leave no trace apart from a one-off message box. The window should be able to show a running count of refused files and, at the end, list the full paths that failed.

Today `AddFilesAsync` loops over the paths and hands each one to `form.AddFileToCurrentJobList`. When the result is `StatusENUM.GX_ERROR` and the file exists, it shows a message box. It then bumps `FilesDone`. The outcome of each call is used only for that message decision and is then thrown away. The `Finished` event carries a single bool that means "not cancelled", so a finished run with three refused files looks the same as a clean one. The window that subscribes to `Finished` therefore has nothing to summarise from. A missing file gets no message here at all, because the form reports those itself. So once the boxes are dismissed, nothing remembers what failed.

I want the view model to keep this outcome, because it is the one place that sees every result. I will add a notifying `FailedCount` property next to `FileCount`, `FilesDone` and `CurrentFile`, so a binding can show it live the same way. I will also add a read-only `FailedFiles` list of the full paths, in the order they were tried. I considered changing `Finished` to carry the failures. That would break the existing `completed =>` handler, and the bool's meaning is documented, so the event stays as it is. I also considered replacing the per-file message boxes with one summary box. That would change what users and the existing test observe, so the boxes stay exactly as they are.

Inside the loop, the `&&` condition splits into an outer check on `GX_ERROR` and an inner `File.Exists` check around the message box. `AddFileToCurrentJobList` is still called exactly once per file, and the box still appears only for files that exist. Every `GX_ERROR` is now recorded, whether the file is missing or unreadable, since both mean the file did not reach the job list. The existing comment about which cases get a message stays true. At the start of `AddFilesAsync`, the count resets to zero and the list is cleared next to `FilesDone = 0`. That way, reusing the view model does not carry failures over from an earlier run.

For edge cases, files skipped because of a cancel are never passed to the form, so they are not counted as failures. `FailedFiles` exposes the live list, so a reader should look at it after `Finished` fires. `FailedCount` is the value to bind while the run is in progress. Because the loop runs on the form's thread, there is no concurrent mutation.

For an example, take the paths [missing.tif, good.tif, bad.tif], where bad.tif exists but is refused. Under the present lines, one box appears for bad.tif, `FilesDone` ends at 3, and no record of the two failures remains. Under the new lines, the same single box appears and `FilesDone` is 3. In addition, `FailedCount` is 2 and `FailedFiles` holds the full paths of missing.tif then bad.tif. A test along the lines of the existing damaged/good/refused case should pin down that the damaged and refused paths appear in order, the good one does not, and the message-box calls are unchanged.

@@ -20,6 +20,8 @@
         private int _filesDone;
         private string _currentFile;
         private bool _isCancelled;
+        private int _failedCount;
+        private readonly List<string> _failedFiles = new List<string>();
 
         /// <summary>Raised when the adding stops; the argument is false when it was cancelled.</summary>
         public event Action<bool> Finished;
@@ -54,6 +56,20 @@
             }
         }
 
+        /// <summary>The number of files the form refused to add so far (missing or unreadable).</summary>
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set
+            {
+                _failedCount = value;
+                Notify();
+            }
+        }
+
+        /// <summary>The full paths of the files the form refused to add, in the order they were tried.</summary>
+        public IReadOnlyList<string> FailedFiles => _failedFiles;
+
         public ICommand CancelCommand => new RelayCommand(o => _isCancelled = true);
 
         /// <summary>
@@ -64,6 +80,8 @@
         {
             FileCount = files.Count;
             FilesDone = 0;
+            FailedCount = 0;
+            _failedFiles.Clear();
             foreach (var file in files)
             {
                 await Task.Yield();
@@ -73,12 +91,18 @@
                 }
                 CurrentFile = Path.GetFileName(file);
                 // The form gives no message of its own for a file the engine cannot read (a
-                // missing file has had one); the other files are still added.
-                if (form.AddFileToCurrentJobList(file) == StatusENUM.GX_ERROR && File.Exists(file))
+                // missing file has had one); the other files are still added. Both kinds of
+                // refusal are recorded in FailedFiles.
+                if (form.AddFileToCurrentJobList(file) == StatusENUM.GX_ERROR)
                 {
-                    form.GetStaticMethods().Globals_ShowMessageBox(string.Format(
-                        "Could not complete your request because the file is not a recognized image or point cloud format:\n{0}", file),
-                        Strings.GetString("MSGBOX_TITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    _failedFiles.Add(file);
+                    FailedCount++;
+                    if (File.Exists(file))
+                    {
+                        form.GetStaticMethods().Globals_ShowMessageBox(string.Format(
+                            "Could not complete your request because the file is not a recognized image or point cloud format:\n{0}", file),
+                            Strings.GetString("MSGBOX_TITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    }
                 }
                 FilesDone++;
             }
